Configuration validation approves a signal whose instrument type is missing or unsupported, and formatting then throws on that same signal. Validation should refuse such a signal with a clear message, so that callers learn of the mistake from the check and not from an exception.

FormatForVelnoVex can format three instrument types, EQUITY, FUTURES and OPTIONS, and throws an ArgumentException for anything else. ValidateConfiguration upper-cases the instrument type too, but only uses it to decide whether the derivative fields are needed. A type it does not recognise matches neither FUTURES nor OPTIONS, so the contract and expiry checks are skipped and nothing objects to the type itself. The adapter validates first and formats afterwards, so a bad type gets past the step that is meant to stop it.

Take an instrument type of "Future", singular, with exchange, segment and symbol filled in. At present validation lets it through, even without a contract, and formatting throws "Unknown instrument type: Future". With the new check, validation returns false with that same text as its error message. A null type also passes today and then hits the same throw; it now gets "Instrument Type is required", which reads better than a message ending in an empty value. "equity" in lower case is still accepted, because I compare the same upper-cased value that formatting uses.

I considered making formatting more lenient, but there is no sensible line to produce for an unknown type, and the positional format leaves no room for guessing. The throw therefore stays for anyone who formats without validating. The cost is that the three type names now stand in one more place, and the check has to match the formatting switch, so I put a comment at each end pointing to the other. A shared table of formatters would remove the repetition, but it is too much machinery for three fixed cases.

The new check sits ahead of the type-specific fields, since those requirements only make sense once the type is known. No configuration that can be formatted today is refused by it, because it accepts exactly the types the switch handles. Tests should pin down null, blank and unknown types with their messages, a mixed-case supported type that still passes, and that each type validation accepts can also be formatted.

@@ -25,6 +25,7 @@
                 "EQUITY" => FormatEquitySignal(instrument, callType),
                 "FUTURES" => FormatFuturesSignal(instrument, callType),
                 "OPTIONS" => FormatOptionsSignal(instrument, callType),
+                // ValidateConfiguration accepts only the types above, so keep the two in step
                 _ => throw new ArgumentException($"Unknown instrument type: {instrument.InstrumentType}")
             };
         }
@@ -112,8 +113,23 @@
                 return false;
             }
 
+            // Validate instrument type. These are the types FormatForVelnoVex can format.
+            var instrumentType = instrument.InstrumentType?.ToUpper();
+            if (string.IsNullOrWhiteSpace(instrumentType))
+            {
+                errorMessage = "Instrument Type is required";
+                return false;
+            }
+
+            if (instrumentType != "EQUITY" &&
+                instrumentType != "FUTURES" &&
+                instrumentType != "OPTIONS")
+            {
+                errorMessage = $"Unknown instrument type: {instrument.InstrumentType}";
+                return false;
+            }
+
             // Validate type-specific fields
-            var instrumentType = instrument.InstrumentType?.ToUpper();
             // Futures and options both need a contract and an expiry. Options additionally need an
             // option type below.
             if (instrumentType == "FUTURES" || instrumentType == "OPTIONS")
